The observer design page can disagree with the regulation tuning manager about manual dimensioning. If the manager refuses a toggle, the page keeps the user's choice anyway: the gain editors open although the manager still dimensions automatically, and nobody is told. State changes that happen while the page is hidden are also missed when it is shown again. The page should take over a new choice only once the manager accepts it, return to the manager's own setting and show the wizard's generic error when it is refused, and be up to date whenever it is shown.

The manual-dimension checkbox decides which half of this page is usable. According to its own summary, setting IsDimensionManuallyChecked re-reads all states from the proxy and recomputes the enable flags, so checking it turns design off and parameter editing on. That makes the property more than a cosmetic mirror: once it is wrong, the page offers the wrong controls.

The command handler gets it wrong whenever the manager says no. It assigns IsDimensionManuallyChecked from the checkbox first, then calls EnableDesignManualDimension, and the only thing it does with the answer is mark the routed event handled when the result is true. On false there is no else branch. The summary above the handler even says so: the flag stays set if the proxy returns false.

Take a user who ticks the box while the manager refuses. The checkbox value is true, so the property becomes true, design is switched off and the gain editors open if the manager's states allow it. The call then returns false and nothing more happens. The manager presumably still dimensions automatically, so the user types gains into editors that the manager does not treat as manual, with no hint that anything went wrong. Unticking fails the same way in reverse: the property becomes false while the manager stays manual.

The second gap is in Show. The four handlers are attached there, so while the page is hidden nothing listens, and attaching them says nothing about what has happened in the meantime. The controlling page calls Initialize, Show and Hide on this view model, but parameters and states are loaded only in Minimized mode. A page that is hidden and shown again without such an initialisation keeps whatever it knew when it was hidden. If verification ends in between, the page still believes it is running until another event of that kind arrives.

Both gaps have the same cause: the page holds a local opinion and does not return to the manager when that opinion may be wrong. The means to do so already exists. InitDimensionManuallyOption asks the proxy through IsDesignManuallyDimensioned and assigns the answer, and the assignment pulls in the states and flags as well. I want that method to be the one way the page falls in line with the manager, and to use it in three situations: initialisation, showing, and a refused toggle.

For the command I turn the order around. The proxy is asked first with the requested value, and IsDimensionManuallyChecked is assigned only when it returns true. The gain editors therefore never open for a choice that has not been accepted. The request gets its own method, RequestDimensionManually, which returns whether the change was accepted, so the handler still marks the event handled on acceptance only. Without a manager the handler assigns the local value, exactly as it does today.

The obvious rollback would be to assign the negated request. I prefer to ask the manager again. A false result tells me that the call did not succeed, but not which setting is now in force, and it could conceivably also mean that there was nothing to change. Reading the setting back is right in every one of those cases. It also does not depend on how the checkbox is bound: with a two-way binding the property may already hold the new value by the time the command runs, so remembering the previous property value would not be reliable.

In the first example the outcome is now different. The request is true, the proxy returns false, IsDesignManuallyDimensioned returns false, and the property is assigned false. Its change notification should push the checkbox back to unticked, and the flags are recomputed for automatic dimensioning. Because the adopted value false differs from the requested true, the generic error box appears. If the proxy returns false but then reports true, the page shows true and stays quiet, because the user has what was asked for. In both cases the routed event is left unhandled, as now.

A box that silently flips back would look like a broken control, so the message belongs to the behaviour. The page already uses ShowGenericErrorMessageBox on the wizard dialog view model when a design ends in the Error state, and I use the same call rather than invent a text. The restore comes before the message, so a modal box does not sit on top of a page in the wrong state. If the manager also raises a design error for the same refusal, two boxes could follow each other; that still has to be checked against the manager.

Restoring the checkbox from code has one trap. If the command is wired to the Checked and Unchecked events rather than to Click, the correction itself raises the command again, and the handler would send the opposite request to the manager and could even start a second refusal. I therefore keep a private flag, _isAdoptingProxyChoice, set for the duration of the assignment and cleared in a finally block, and the handler ignores checkbox events while it is set. A comparison between the checkbox and the property would be shorter, but under a two-way binding the two are already equal for a genuine click, and that click would then be lost.

In Show, the read comes after the four handlers are attached and before base.Show. Attaching first means that a change arriving around that moment is caught either by the event or by the read; the other order leaves a small window in which it is lost. On the usual first opening this repeats what initialisation has just fetched, which costs a few getter calls and changes nothing. When the page is shown after an initialisation in another mode, it now has real states where it previously kept its defaults.

InitRegulationTuningParameters ends with a call to InitDesignEnableState that its summary describes as a repeat, because the assignment just before has already run the same evaluation. With a manager present the result is identical without it, and by its summary the property assignment covers the work, so I let the manual option be the last step. That leaves a single synchronising path, and the summaries say so. I deliberately do not reload the gains or sliders in Show: that would call InitModel on editors the user may have been working in, and it is a separate decision.

Nothing public changes its name or signature, and the page that drives this one keeps making the same calls. What a caller can notice is that Show now queries the manager and may raise property notifications, that a refused toggle ends in the manager's value plus an error box, and that the property changes after the proxy call instead of before it. Assigning IsDimensionManuallyChecked directly still does not inform the manager, and I state this in its summary because the order of events now depends on it.

Tests should pin down an accepted tick, a refused tick, a refused untick, and a false result where the manager nevertheless reports the requested value. The refused cases should count the calls to EnableDesignManualDimension and expect exactly one, since that is what guards against the echo. A further case hides the page, changes a manager state, shows it again and expects the new state without any event. Whether the proxy can be replaced by a fake is something I still have to check; if it cannot, the same cases need a run through the wizard, which is also where the checkbox binding has to prove that it follows the restored value.

@@ -4,9 +4,11 @@
  * regulation tuning manager proxy, and derives three enable flags from the manager, identification
  * and verification states plus the manual-dimension choice. Initialize in Minimized mode fetches
  * parameters and current states, Show attaches four proxy event handlers that keep those states
- * current, and Hide detaches them. The manual-dimension checkbox command updates the local flag
- * and forwards it to the proxy, while the validity of the three gains is combined into IsValid,
- * which in turn gates whether the manual option can be toggled.
+ * current and re-reads what may have changed while the page was hidden, and Hide detaches them.
+ * The manual-dimension checkbox command asks the proxy first and updates the local flag only once
+ * the proxy accepts; after a refusal the page returns to the proxy's own setting and shows the
+ * generic error box. The validity of the three gains is combined into IsValid, which in turn gates
+ * whether the manual option can be toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
     private bool _showParametersExpanded;
     private bool _stiffnessVisibility;
     /// <summary>
+    /// True only while the proxy's manual-dimension setting is being assigned to the page. Checkbox
+    /// events raised by that assignment are no user input and must not be sent back to the proxy.
+    /// </summary>
+    private bool _isAdoptingProxyChoice;
+    /// <summary>
     /// Field initializers run before the constructor body, so InitStiffnessControl and
     /// InitBandwidthControl configure these default-format instances; the DF_INT fallback in the
     /// property getters is used only if a field is null.
@@ -143,7 +150,8 @@
 
     /// <summary>
     /// Setting this re-reads all states from the proxy and recomputes the enable flags, so checking
-    /// it turns design off and parameter editing on.
+    /// it turns design off and parameter editing on. The proxy is not told about the new value; only
+    /// the checkbox command does that.
     /// </summary>
     public bool IsDimensionManuallyChecked
     {
@@ -317,30 +325,53 @@
     }
 
     /// <summary>
-    /// Indeterminate checkbox values and calls while the page is not visible are ignored. The local
-    /// flag is set before the proxy call and stays set even if the proxy returns false; only a true
-    /// result marks the routed event handled.
+    /// Indeterminate checkbox values, calls while the page is not visible and checkbox events caused
+    /// by adopting the proxy's setting are ignored. Without a manager only the local flag is set;
+    /// otherwise only a change accepted by the proxy marks the routed event handled.
     /// </summary>
     private void OnDimensionManuallyCheckedCommand(RoutedEventArgs e)
     {
       var checkbox = e.Source as CheckBox;
       if (checkbox != null)
       {
-        if (checkbox.IsChecked.HasValue && IsVisible)
+        if (checkbox.IsChecked.HasValue && IsVisible && !_isAdoptingProxyChoice)
         {
-          IsDimensionManuallyChecked = checkbox.IsChecked.Value;
-
-          if (RegulationTuningManager != null)
+          if (RegulationTuningManager == null)
           {
-            if (RegulationTuningManager.EnableDesignManualDimension(TuningSystemTypeConverter.ToInt(SystemType),
-                                                                    TuningControllerTypeConverter.ToInt(ControllerType),
-                                                                    TuningControllerDesignTypeConverter.ToInt(TuningControllerDesignTypes.Observer), IsDimensionManuallyChecked))
-            {
-              e.Handled = true;
-            }
+            IsDimensionManuallyChecked = checkbox.IsChecked.Value;
+          }
+          else if (RequestDimensionManually(checkbox.IsChecked.Value))
+          {
+            e.Handled = true;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Asks the proxy to switch manual dimensioning and returns whether it accepted. The local flag
+    /// follows only after acceptance, so the gain editors never open for a refused choice.
+    /// </summary>
+    private bool RequestDimensionManually(bool isRequested)
+    {
+      if (RegulationTuningManager.EnableDesignManualDimension(TuningSystemTypeConverter.ToInt(SystemType),
+                                                              TuningControllerTypeConverter.ToInt(ControllerType),
+                                                              TuningControllerDesignTypeConverter.ToInt(TuningControllerDesignTypes.Observer), isRequested))
+      {
+        IsDimensionManuallyChecked = isRequested;
+        return true;
+      }
+
+      // The setting now in force is read back instead of negating the request, since a false result
+      // does not say which one it is.
+      InitDimensionManuallyOption();
+
+      if (IsDimensionManuallyChecked != isRequested)
+      {
+        RegulationWizardDialogViewModel.GetWizardDialogViewModel(this).ShowGenericErrorMessageBox();
+      }
+
+      return false;
     }
 
     #region IUiElementInterface
@@ -369,6 +400,10 @@
         RegulationTuningManager.SystemIdentificationStateChanged += OnSystemIdentificationStateChanged;
         RegulationTuningManager.ControlLoopVerificationStateChanged += OnRegulationTuningManagerVerificationStateChanged;
         RegulationTuningManager.ControlLoopDesignStateChanged += OnControlLoopDesignStateChanged;
+
+        // Nothing listened while the page was hidden, so the manual option and the states are read
+        // again. The handlers are attached first, so no change is lost in between.
+        InitDimensionManuallyOption();
       }
       return base.Show();
     }
@@ -376,24 +411,36 @@
     #endregion
 
     /// <summary>
-    /// Inputs and outputs load first, then the manual option; setting IsDimensionManuallyChecked
-    /// already runs InitDesignEnableState, so the final call repeats that evaluation.
+    /// Inputs and outputs load first, then the manual option, which brings in the states and the
+    /// enable flags as well.
     /// </summary>
     private void InitRegulationTuningParameters()
     {
       InitDesignInputParameters();
       InitDesignOutputParameters();
       InitDimensionManuallyOption();
-      InitDesignEnableState();
-    }
-
+    }
+
+    /// <summary>
+    /// Brings the page in line with the proxy on initialization, on Show and after a refused toggle.
+    /// Setting IsDimensionManuallyChecked runs InitDesignEnableState, so the states and the enable
+    /// flags are refreshed together with the manual option.
+    /// </summary>
     private void InitDimensionManuallyOption()
     {
       if (RegulationTuningManager != null)
       {
-        IsDimensionManuallyChecked = RegulationTuningManager.IsDesignManuallyDimensioned(TuningSystemTypeConverter.ToInt(SystemType),
-                                                                                         TuningControllerTypeConverter.ToInt(ControllerType),
-                                                                                         TuningControllerDesignTypeConverter.ToInt(TuningControllerDesignTypes.Observer));
+        _isAdoptingProxyChoice = true;
+        try
+        {
+          IsDimensionManuallyChecked = RegulationTuningManager.IsDesignManuallyDimensioned(TuningSystemTypeConverter.ToInt(SystemType),
+                                                                                           TuningControllerTypeConverter.ToInt(ControllerType),
+                                                                                           TuningControllerDesignTypeConverter.ToInt(TuningControllerDesignTypes.Observer));
+        }
+        finally
+        {
+          _isAdoptingProxyChoice = false;
+        }
       }
     }
 
